Initialize-VcfOpsdtstatquery only takes its resource ids as an argument to -ResourceIds. Ids that come out of another command have to be gathered into a variable first, because piping them in fails to bind. Please let resource ids be piped in. All ids from one pipeline should end up in a single query, in the order they arrive, since one stat request is meant to cover many resources. If the pipeline delivers no ids, no query should be written. Calls that pass -ResourceIds directly must keep giving the query they give now.

The query that this cmdlet builds takes a list of resources, and the natural source for that list is the output of some other command. Today the ResourceIds parameter is declared with nothing but Mandatory = true, so PowerShell has no permission to fill it from the pipeline. Someone with a stream of ids has to stop, store them in a variable or wrap them in a subexpression, and then pass the result by name.

The smallest conceivable step is to set ValueFromPipeline on the attribute and leave the rest alone. That binds, but it gives the wrong result. PowerShell calls ProcessRecord once per pipeline object, and ProcessRecord is where the DtStatQuery is created today. Each id would therefore produce its own query, and a caller piping two hundred ids would get two hundred one-resource queries instead of one query naming two hundred resources. The whole point of a list-valued property is lost that way.

So the work has to be split by phase. ProcessRecord should do nothing except gather the ids it is handed, and EndProcessing should create the object, copy the values and carry on with validation and output. EndProcessing runs once, after the input has ended, which is exactly when the complete list is known. The body that builds the query can stay as it is apart from the place where it assigns the resource ids, and the debug message about creating the object keeps its wording.

I consider gathering inside the ResourceIds setter instead, since the setter already runs on every bind. I don't want that. PowerShell also uses the setter to put a pipeline-bound parameter back to its earlier value between objects, and here that earlier value is null. A setter that appends would have to tell real input from that reset. ProcessRecord is only called after a successful bind, so reading the property there is simple and safe.

Two concrete inputs make the difference plain. Take ids A and B. With -ResourceIds A,B the present code assigns a list of A and B to the query. After the change ProcessRecord runs once, adds A and B to the gathered list, and EndProcessing assigns that list, so the query still holds A then B. Now pipe A and B instead. At present neither object can be bound to any parameter, so no useful query comes out. After the change ProcessRecord runs twice, first with a list of A and then with a list of B, and the single query holds A then B.

The parameter type can remain List<Guid>. PowerShell wraps a single value in a collection when the target is a list, and it converts strings that parse as a Guid, so both Guid objects and id strings can be piped. If somebody pipes a whole list as one object, AddRange takes all of its members. I keep duplicates and order untouched, because a list passed as an argument is not filtered today either and the two routes should agree.

The empty pipeline needs a decision. When the upstream command yields nothing, ProcessRecord never runs but EndProcessing still does, and the mandatory check does not stop the call because the parameter could have been filled from the pipeline. Without a guard the cmdlet would go on to build a query with no resources, which is something the mandatory rule otherwise prevents. I return early when the gathered list is empty and leave a debug message. No input giving no output is the usual convention for a cmdlet in the middle of a pipeline, so I prefer that to raising an error.

I test the count of the gathered list rather than the _ResourceIdsSpecified flag for that guard. The count says directly whether there is anything to ask about. The flag keeps its role in ProcessRecord, where it matches the way the other parameters are handled. Past the guard the list is known to hold at least one id, so the assignment to the query needs no condition of its own.

A bad element in the stream behaves as PowerShell users expect. If an object cannot be converted to a Guid, PowerShell writes a binding error for that object and moves on, and the ids that did bind still form the query. The error is visible to the caller, and anyone who wants the call to stop can ask for that with ErrorAction. If the upstream command itself terminates the pipeline, EndProcessing is not reached, so no partial query is written.

There is one small difference for direct callers, and it is harmless as far as I can judge. Today the query receives the very list held by the parameter, and afterwards it receives a separate list with the same contents. A script that passes a List<Guid> object and later alters it no longer alters the query through it. That is probably never relied upon, and the independent copy is the less surprising behaviour. The ids themselves and their order are the same.

The comments need attention too. The header says that ProcessRecord copies the flagged values, which becomes untrue, so it has to describe the gathering step and the single build at the end. The remark on ResourceIds should mention the pipeline and the empty case. I also want a second help example, because it gives a user a quick way to learn that the ids can be piped. The command's name and the names of its parameters do not change, and since no parameter is introduced, positional use is unaffected.

A test should pin down a few things. Piping two ids must give exactly one query with both ids in order, and passing the same two by name must give an equal query. Piping an empty array must give no output and no error. Piping one invalid string between two good ids should give one error and one query holding the two good ids. Finally, a piped call with an explicit -ShowSmooth $false should still carry that false into the query, which confirms that values given as arguments survive until EndProcessing.

@@ -1,7 +1,10 @@
 /*
  * Builds a DtStatQuery from resource ids, stat keys, an optional time window and smoothing
  * options, validates it and writes it to the pipeline. Each parameter setter stores its value and
- * raises a Specified flag. ProcessRecord copies only the flagged values, which keeps omitted
+ * raises a Specified flag. Resource ids can be passed as an argument or through the pipeline:
+ * ProcessRecord only gathers them, and EndProcessing builds one query for the whole call once the
+ * input has ended. A call that receives no resource ids writes no query.
+ * EndProcessing copies only the flagged values of the other parameters, which keeps omitted
  * value-type parameters (Begin, VarEnd, ShowSmooth, SmoothFactor) distinct from an explicit 0 or
  * false. Any Validate result is written as an error before an ArgumentException is thrown, so an
  * invalid query is never emitted.
@@ -22,6 +25,13 @@
     /// </summary>
     /// <example>
     ///   <code> PS C:\> Initialize-VcfOpsdtstatquery [-Begin &lt;long&gt;] [-VarEnd &lt;long&gt;] -ResourceIds &lt;Guid[]&gt; [-ShowSmooth &lt;Boolean&gt;] [-SmoothFactor &lt;Double&gt;] -StatKeys &lt;String[]&gt;</code>
+    /// </example>
+    /// <example>
+    ///   <para>
+    ///                 Resource ids can be piped in. All ids from one pipeline go into a single query,
+    ///                 in the order in which they arrive.
+    ///             </para>
+    ///   <code> PS C:\> $resourceIds | Initialize-VcfOpsdtstatquery -StatKeys $statKeys</code>
     /// </example>
     [Cmdlet(VerbsData.Initialize, "VcfOpsdtstatquery", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Bindings.Vcf.Ops.Model.DtStatQuery))]
@@ -52,11 +62,14 @@
         }
 
         /// <summary>
-        /// Mandatory list: PowerShell rejects a null or empty collection for it during binding
-        /// unless the parameter allows that, so a call through PowerShell passes at least one Guid
-        /// to the model.
+        /// Mandatory list, given as an argument or through the pipeline. PowerShell rejects a null
+        /// or empty collection for it during binding unless the parameter allows that.
+        /// With pipeline input this property holds only the ids of the current pipeline object;
+        /// the ids of the whole call are gathered in ProcessRecord. An empty pipeline binds
+        /// nothing at all, and EndProcessing then writes no query, so every query that reaches the
+        /// model's validation carries at least one Guid.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<Guid> ResourceIds 
         {
             get { return _ResourceIds; }
@@ -108,7 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs once for each pipeline object, or once when ResourceIds is given as an argument.
+        /// PowerShell rebinds ResourceIds for every object, so its ids are gathered here and the
+        /// query itself is left to EndProcessing.
+        /// </summary>
         protected override void ProcessRecord() {
+            if (_ResourceIdsSpecified)
+            {
+                _GatheredResourceIds.AddRange(ResourceIds);
+            }
+        }
+
+        /// <summary>
+        /// Builds one query from all gathered resource ids. An empty pipeline still gets here
+        /// without any ProcessRecord call, and in that case nothing is written.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_GatheredResourceIds.Count == 0)
+            {
+                WriteDebug("No resource ids received, no DtStatQuery is created");
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.DtStatQuery");
             var _mObject = new Bindings.Vcf.Ops.Model.DtStatQuery();
             if (_BeginSpecified)
@@ -119,10 +153,8 @@
             {
                 _mObject.End = VarEnd;
             }
-            if (_ResourceIdsSpecified)
-            {
-                _mObject.ResourceIds = ResourceIds;
-            }
+            // Never empty here: a call without any resource id has already returned.
+            _mObject.ResourceIds = _GatheredResourceIds;
             if (_ShowSmoothSpecified)
             {
                 _mObject.ShowSmooth = ShowSmooth;
@@ -151,6 +183,8 @@
         private bool _EndSpecified;
         private List<Guid> _ResourceIds;
         private bool _ResourceIdsSpecified;
+        // Ids of the whole call, in order of arrival; _ResourceIds holds only the latest binding.
+        private readonly List<Guid> _GatheredResourceIds = new List<Guid>();
         private bool _ShowSmooth;
         private bool _ShowSmoothSpecified;
         private double _SmoothFactor;
